Every spring measurement point averages exactly ten readings, which can be too few for a noisy parameter and needlessly many for a steady one. Let callers choose how many readings are averaged per point. Ten stays the default, and counts below one are rejected.

The averaging branch adds each reply to `_CurrRefResults` and compares the count with a literal 10. Below that it sleeps 10 ms and sends `_ReadParameter` again; otherwise it reports the rounded mean through `CycleEnded`. The consecutive readings are therefore only a little more than 10 ms apart, so a slow ripple on the signal can shift the mean, and a caller has no way to sample for longer.

I want a `ReadCount` property beside `IsCanceled`, because the tuning window keeps one runner in a field and already configures it through properties. Another argument to `StartMeasureCycle` would also work, but the count is a setting that normally holds for a whole series of points, and that method already takes the axis, position and other values. The default of 10 keeps the existing caller on the same number of readings. I leave the 10 ms pause alone, since a higher count already lengthens the sampling window.

The setter should throw `ArgumentOutOfRangeException` for anything below 1. Without that check, 0 or -5 would silently act like 1, because the comparison happens after the first reading is added. The comparison reads the property on each reply, so a change made during a cycle affects that cycle, and the property's comment should say so. A larger count also makes the `int` result of `Sum()` easier to overflow, which throws. `Average()` accumulates in a `long` and gives the same mean wherever the present sum fits, so I use it and keep `Math.Round`.

Take ten readings of 100 that would be followed by ten of 120. The present lines stop after the tenth and report 100. With `ReadCount` at 20 the cycle takes all twenty and reports 110, while the default still reports 100. Tests should pin down ten requests by default, one request with a count of 1, the mean of 110 for the twenty readings, and the exception for 0. The header comment states a fixed ten, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Runs one measurement point on an axis as a chain of controller requests. It downloads motion
  * settings and a move to the start position, then polls until motion ends. It then checks the
- * motion reason, motor state and reached position, waits, and reads the chosen parameter ten
+ * motion reason, motor state and reached position, waits, and reads the chosen parameter ReadCount
  * times. Each reply arrives in SOMOnServiceEndedEvent, which picks the next request from the
  * parameter just answered, so the steps run strictly one after another. The chain stops with
  * CycleEnded, carrying the position and the rounded average, or with ErrorEvent.
@@ -21,6 +21,21 @@
         public Action<string> ErrorEvent { get; set; }
         public Action<long, int> CycleEnded { get; set; }
         public bool IsCanceled { get; set; }
+
+        private int _ReadCount = 10;
+        /// <summary>
+        /// How many readings of the chosen parameter are averaged for one point, ten by default.
+        /// A change made during a cycle applies to that cycle too.
+        /// </summary>
+        public int ReadCount {
+            get => _ReadCount;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading is required.");
+                }
+                _ReadCount = value;
+            }
+        }
         
         private string _Axis;
         private long _FromPosition;
@@ -135,14 +150,14 @@
                 // Current Reference
                 int.TryParse(e.MsgReceived, out int reference);
                 _CurrRefResults.Add(reference);
-                if (_CurrRefResults.Count < 10) {
+                if (_CurrRefResults.Count < ReadCount) {
                     Thread.Sleep(10);
                     _SOM.SendMessage(_Axis, _ReadParameter);
                 } else {
-                    // The average is rounded to an integer; for example, readings summing to 1234
-                    // give 123.4 and then 123. Math.Round rounds exact halves to the even
+                    // The average is rounded to an integer; for example, ten readings summing to
+                    // 1234 give 123.4 and then 123. Math.Round rounds exact halves to the even
                     // neighbour.
-                    int avgReference = (int)Math.Round((double)_CurrRefResults.Sum() / _CurrRefResults.Count);
+                    int avgReference = (int)Math.Round(_CurrRefResults.Average());
                     CycleEnded?.Invoke(_FromPosition, avgReference);
                 }
             }
